The Sergeant speciality can only be built one way. Its title, its Scholastic Lore speciality, the weapon trainings a player picks between and the ones granted outright are all fixed, so a regiment whose sergeants carry other weapons or study another doctrine needs a copy of the whole builder. Make it possible to describe such a regimental variant by stating only what differs, with everything else staying common. A variant with no weapon training to pick from should not present an empty choice. The standard Sergeant must come out exactly as it does today, in content and order.

The Sergeant builder writes its regiment-specific details straight into its method bodies. The title is the literal returned by GetStepName, the lore alternative is the literal "Tactica Imperialis" beside Navigate (Surface), the weapon choice is two calls naming "Las" and "Solid Projectile", and the granted trainings are two more calls naming "Chain" and "Low-Tech". Nothing about an instance can influence any of them. The program builds its Sergeant with a plain new SergeantBuilder() followed by GetStep(), and that expression can produce only one speciality.

That is a real limit because these four details describe a regiment rather than the rank. What makes someone a sergeant is the Fellowship bonus of 5, the Command skill, the seven aptitudes and the command talents in the first choice group. The weapons and the doctrine are what a different regiment would want to swap. Today the only route is to duplicate the class and change a few strings, after which two copies of the common rules have to be kept in step by hand.

I want the four details to become init-only properties on the builder, each with the present value as its default: Title, LoreSpeciality, WeaponTrainingChoices and ForcedWeaponTrainings. A variant is then an object initialiser naming only what differs. The parameterless construction keeps compiling and keeps meaning the standard Sergeant. Init-only also fits the purpose, since a builder should not change its mind halfway through producing a step. It does need a target framework that supports init accessors, which is probably the case given the collection expressions already used here, but a build will confirm it.

I considered a subclass per variant. The overridable methods are split by kind of content, so a subclass wanting another weapon choice would have to override BuildChoiceTalents and restate the Air of Authority and Iron Discipline group just to reach the second one. A constructor with four optional parameters would work too, but two strings and two lists of strings are easy to mix up at the call, whereas named properties read as a description of the variant. I am also leaving the wounds modifier of 10, the Fellowship bonus and the absence of XP costs alone: making those adjustable would turn this into a general speciality description, which is a different and larger idea.

For the standard Sergeant the result should be identical. WeaponTrainingChoices defaults to "Las" then "Solid Projectile", so the second talent group still holds GetTalentByName("Weapon Training", "Las") followed by the Solid Projectile talent. ForcedWeaponTrainings defaults to "Chain" then "Low-Tech", and looping over it yields the same two talents in the same order. The lore lookup receives "Tactica Imperialis" and the step name is "Sergeant", as now.

Take a variant with Title set to "Siege Sergeant", WeaponTrainingChoices set to "Las" and "Flame", and the rest untouched. Under the present lines there is no way to express it: the builder always answers "Sergeant" and always offers Las or Solid Projectile. Under the new lines GetStepName answers "Siege Sergeant", the weapon group offers Las or Flame, and the granted trainings remain Chain and Low-Tech. This presumes that "Flame" is a speciality the talent lookup knows; the lookup lives elsewhere, so how it treats an unknown name still has to be checked.

An empty choice list deserves its own handling. Mapping it directly would yield a group with no alternatives, which a player could never answer. So when WeaponTrainingChoices has a Count of 0, BuildChoiceTalents stops after the command talents and the variant has one talent group instead of two. A list with a single entry still yields a group of one, which can at least be answered, and I do not want to quietly turn it into a granted talent. An empty ForcedWeaponTrainings needs nothing special, because the loop simply yields no talents.

Two things remain the responsibility of whoever describes a variant. Listing the same weapon as both granted and selectable would offer a talent the character already has, so the comment on the property warns against it instead of the builder silently filtering. And every variant offered alongside the standard one needs its own title, because the step name is probably what tells the specialities apart in the list and perhaps in saved characters. For that second reason the default title must stay exactly "Sergeant".

Building the weapon group from a list calls for Select, hence the System.Linq import. Spreading the result into the collection expression keeps the array type that the method already yields. Two comments also need attention: the one in BuildChoiceTalents promises two groups without exception, which stops being true for a variant with no choices, and the header should say which of its facts are only defaults.

A test should first pin the standard Sergeant: title, lore alternative, both talent groups and the granted trainings, with their order. A second should build a variant that replaces only WeaponTrainingChoices and check that the other three details keep their defaults. A third should pass an empty choice list and expect only the Air of Authority and Iron Discipline group, and a fourth an empty ForcedWeaponTrainings and expect no granted talents from that method.

@@ -4,8 +4,12 @@
  * Air of Authority or Iron Discipline, and Las or Solid Projectile Weapon Training. It has seven
  * forced aptitudes, Command as its only forced skill, and Chain and Low-Tech Weapon Training. The
  * wounds modifier is 10, and there are no XP costs.
+ *
+ * The title, the Scholastic Lore speciality and both sets of Weapon Training named above are the
+ * defaults of the standard Sergeant. A regimental variant can replace any of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using static CharacterManagementData.logic.creation.step.CommonCreationStepBuilder;
@@ -14,6 +18,23 @@
 
 internal class SergeantBuilder : SpecialityBuilderBase
 {
+    // The defaults below describe the standard Sergeant. A regimental variant sets only the ones
+    // that differ in an object initialiser; the rest of this builder is common to every Sergeant.
+
+    // Name of the step. A variant offered beside the standard Sergeant needs a title of its own.
+    public string Title { get; init; } = "Sergeant";
+
+    // Scholastic Lore speciality offered as the alternative to Navigate (Surface).
+    public string LoreSpeciality { get; init; } = "Tactica Imperialis";
+
+    // Weapon Training specialities the player picks from, in the order they are offered. An empty
+    // list leaves this choice out altogether.
+    public IReadOnlyList<string> WeaponTrainingChoices { get; init; } = ["Las", "Solid Projectile"];
+
+    // Weapon Training specialities granted without a choice. They should not repeat an entry of
+    // WeaponTrainingChoices, or the player is offered a talent the character already has.
+    public IReadOnlyList<string> ForcedWeaponTrainings { get; init; } = ["Chain", "Low-Tech"];
+
     protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
     {
         yield return new CharacteristicModifierData(CharacteristicType.FELLOWSHIP, 5);
@@ -23,21 +44,27 @@
     {
         yield return [
             GetSkillByType(SkillType.NAVIGATE_SURFACE),
-            GetSkillByType(SkillType.SCHOLASTIC_LORE, "Tactica Imperialis")
+            GetSkillByType(SkillType.SCHOLASTIC_LORE, LoreSpeciality)
         ];
     }
 
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
     {
-        // Each yield is its own group of alternatives, so this builder produces two talent groups
-        // in this order.
+        // Each yield is its own group of alternatives: the command talents come first, then the
+        // weapon trainings, unless a variant has none to pick from.
         yield return [
             GetTalentByName("Air of Authority"),
             GetTalentByName("Iron Discipline")
         ];
+
+        // A group without alternatives could never be answered, so it is not offered.
+        if (WeaponTrainingChoices.Count == 0)
+        {
+            yield break;
+        }
+
         yield return [
-            GetTalentByName("Weapon Training", "Las"),
-            GetTalentByName("Weapon Training", "Solid Projectile")
+            .. WeaponTrainingChoices.Select(weapon => GetTalentByName("Weapon Training", weapon))
         ];
     }
 
@@ -61,8 +88,10 @@
 
     protected override IEnumerable<TalentBaseData> BuildForcedTalents()
     {
-        yield return GetTalentByName("Weapon Training", "Chain");
-        yield return GetTalentByName("Weapon Training", "Low-Tech");
+        foreach (string weapon in ForcedWeaponTrainings)
+        {
+            yield return GetTalentByName("Weapon Training", weapon);
+        }
     }
 
     protected override IEnumerable<TalentBaseData>? BuildSpecialityTalents()
@@ -84,6 +113,6 @@
 
     protected override string GetStepName()
     {
-        return "Sergeant";
+        return Title;
     }
 }
